The country picker's search only finds a name when the typed text appears in it exactly as one run of characters. A trailing space, a missing accent or words in another order hides the country, so "germany " or "korea south" finds nothing. The hits also stay in plain list order, so "ger" gives a mid-word hit like "Algeria" no lower place than "Germany".

Searching should forgive accents, surrounding spaces and word order, and put the closest matches first. Everything found today must still be found, and a blank or missing search should list all countries in their usual order.

The whole search is one test in OnSearchTextChanged: a name stays if countries.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) is zero or more. That ignores case and nothing else. The typed text has to occur in the name as one unbroken run, with the same accents and the same spacing, and the survivors come out in the order of _allCountries.

This is strict in ways that hurt on a phone keyboard. Word suggestions often append a space, and "germany " has eight characters where "Germany" has seven, so IndexOf gives -1 and the list goes empty. An ordinal comparison treats "o" and "ô" as different characters, so "cote" does not match "Côte d'Ivoire". And "korea south" never occurs inside "South Korea" as one run, although both words are there.

Order is the second half of the same problem. For "ger", IndexOf gives 0 in "Germany" and 2 in "Algeria", and the present filter discards that difference, since both are at least zero. If the dictionary is alphabetical, which is probable, "Algeria" sits above the country the user is typing. Making the match more forgiving lets more names through, so ranking belongs with it.

I settle on three grades of match. The best is a name that starts with the whole trimmed text. Next is a name in which every typed word starts some word of the name, in any order. Last is a name that merely contains the text, which is today's rule with accents ignored as well. A private enum declares them from best to worst, with None at the end, so the enum value itself serves as the sort key.

A looser rule is tempting: split the text and accept any name that contains every word anywhere. I reject it because it is too generous with short words. "south a" would then keep "South Korea", since there is an "a" in "Korea". Requiring each typed word to start a word of the name avoids that, and "South Africa" still gets the top grade because it begins with the whole text. Keeping the plain containment test as the last grade means mid-word hits such as "Algeria" for "ger" are not lost.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string and strip the combining marks by hand, which is more code for the same end. The invariant culture also matters: the present test does not depend on the device language, and a current-culture comparison could treat "i" and "I" differently on a Turkish phone.

Words are split at spaces, hyphens, both kinds of apostrophe, brackets, commas and full stops, for the name and for the typed text alike. So "guinea bissau" reaches "Guinea-Bissau" through the word grade. Text made only of separators, such as "-", yields no words at all, and All on an empty array is true, which would let every country in. The length check in front of it stops that, and "-" falls through to the containment test as it does now.

Traced through, "korea south" against "South Korea" gives -1 today. Under the new rules the name does not start with the text, but "korea" starts "Korea" and "south" starts "South", so it lands in the word grade and is listed. For "ger", "Germany" gets the first grade and "Algeria" the containment grade, so "Germany" comes first wherever the two stand in the dictionary. OrderBy is a stable sort, so names of equal grade keep the sequence they have in _allCountries.

Blank text needs its own path. An empty or all-space search puts _allCountries back directly, so no grading happens and the usual order holds. The same path takes a null SearchText, which a bound text field may well push in; at present IndexOf would throw on null as soon as the list is enumerated. With that in place, OnClearSearchCommand no longer has to assign Countries itself after setting the text, because the refilter that follows the new text already ends at the same sequence. Its comment about IndexOf matching an empty string stops being true and has to change with it.

The query stays lazy, as it is now, and every Countries assignment for a non-blank search is still a new sequence, so the view should be notified as before. One thing does shift: the trimmed text and its words are captured when the text changes instead of being read from SearchText during enumeration. That is safe because each change of text builds a new query. The public members keep their names and types, so CountrySelectorPopup, which is built on this view model, needs no change. The names in the list are the untouched originals, so the lookup on selection still finds its pair by exact name.

Tests should pin the grades and the blank path. "ger" lists "Germany" before "Algeria"; "germany " and "korea south" each find their country; an unaccented query finds an accented name if the dictionary holds one. Two names of the same grade keep their dictionary order. Empty, all-space and null text, as well as the clear command, give the full list in its usual order, and "-" does not. A nonsense word should still give an empty list, so that forgiving never turns into matching everything.

@@ -1,8 +1,10 @@
 /*
  * Backs a country picker popup: it lists the names from GeographicalConstants.Countries, narrows
- * them as SearchText changes, and closes with the chosen name and its dictionary key. Countries is
- * always a view over the one _allCountries sequence, so the order follows the dictionary's values.
+ * and ranks them as SearchText changes, and closes with the chosen name and its dictionary key.
+ * Countries is always a view over the one _allCountries sequence: without a search the order follows
+ * the dictionary's values, and during a search that order holds among equally good matches.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.BaseObjects;
@@ -17,6 +19,28 @@
 /// </summary>
 public class CountrySelectorViewModel : NorratecPopupViewModelBase<CountrySelectionResultModel>
 {
+	#region Search rules
+
+	/// <summary>
+	/// How well a country name fits the search, declared from best to worst because the results are sorted by it.
+	/// </summary>
+	private enum SearchMatch
+	{
+		StartsWithText,
+		WordsStartWithSearchWords,
+		ContainsText,
+		None
+	}
+
+	private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	// Invariant, so that the results do not depend on the language of the device.
+	private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+	private static readonly char[] WordSeparators = { ' ', '-', '\'', '’', '(', ')', ',', '.' };
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -34,6 +58,9 @@
 
 	private IEnumerable<string> _countries;
 
+	/// <summary>
+	/// The countries that match <see cref="SearchText"/>, best matches first, or all of them when it is blank.
+	/// </summary>
 	public IEnumerable<string> Countries
 	{
 		get => _countries;
@@ -77,19 +104,31 @@
 			return;
 		}
 
-		// Setting the text refilters with an empty string, which IndexOf matches at 0, so every
-		// country passes anyway.
+		// Setting the text refilters, and a blank search lists every country again.
 		SearchText = string.Empty;
-		Countries = _allCountries;
 	}
 
 	/// <summary>
-	/// Case-insensitive substring match: "ger" keeps both "Germany" and "Algeria".
+	/// Keeps the matching countries, closest first: "ger" lists "Germany" before "Algeria".
 	/// </summary>
 	private void OnSearchTextChanged()
 	{
-		// Filter the results but preserves the original sequence from the GeographicalConstants.Countries dictionary values.
-		Countries = _allCountries.Where(countries => countries.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+		var searchText = SearchText?.Trim() ?? string.Empty;
+
+		if (searchText.Length == 0)
+		{
+			Countries = _allCountries;
+			return;
+		}
+
+		var searchWords = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		// OrderBy is stable, so equally good matches keep the sequence of the dictionary values.
+		Countries = _allCountries
+			.Select(country => (Name: country, Match: MatchCountry(country, searchText, searchWords)))
+			.Where(result => result.Match != SearchMatch.None)
+			.OrderBy(result => result.Match)
+			.Select(result => result.Name);
 	}
 
 	private void OnCountrySelectedCommand(string country)
@@ -101,4 +140,31 @@
 		ClosePopup(new CountrySelectionResultModel(firstKeyValuePair.Value, firstKeyValuePair.Key));
 	}
 	#endregion
+
+	#region Search methods
+
+	private static SearchMatch MatchCountry(string country, string searchText, string[] searchWords)
+	{
+		if (StartsWith(country, searchText))
+		{
+			return SearchMatch.StartsWithText;
+		}
+
+		var countryWords = country.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		// Text made only of separators has no words, and All would then accept every country.
+		if (searchWords.Length > 0
+			&& searchWords.All(searchWord => countryWords.Any(countryWord => StartsWith(countryWord, searchWord))))
+		{
+			return SearchMatch.WordsStartWithSearchWords;
+		}
+
+		return SearchCompareInfo.IndexOf(country, searchText, SearchOptions) >= 0
+			? SearchMatch.ContainsText
+			: SearchMatch.None;
+	}
+
+	private static bool StartsWith(string text, string prefix)
+		=> SearchCompareInfo.IsPrefix(text, prefix, SearchOptions);
+	#endregion
 }
